When the big-skill zoom ends, the camera is switched off before the closing pan and shake have begun, so neither can be seen through it. The shake set up on the switched-off camera can also carry over into the next zoom. A second skill fired soon after the first inherits the old pan, which drags the view away from the new unit.

Keep the camera on until the pan to the hit point has finished, roughly two and a half seconds after the zoom. Make every new zoom start clean, centred on its own unit and with the camera unrotated.

BigSkillEnd does things in an order that defeats itself. It restores the time scale, calls CamControlEnd, which deactivates selfCam's GameObject, and only then asks iTween for a pan along x and a rotation shake on that same camera object. Both tweens carry a delay of 1, so by the time either would move anything the camera has been off for a full second.

The shake is worse than invisible. iTween works by putting a component on its target, and Unity does not start a component on an inactive GameObject. The shake therefore waits until selfCam is activated again, which is what PlayScaleCamera does at the beginning of the next zoom. Its one-second delay starts counting then, and the camera shakes in the middle of a zoom it has nothing to do with.

The second weakness is that PlayScaleCamera never clears what an earlier call left behind. It activates the camera, stores the hit point and places the object on the unit, but a pan from the previous skill may still be running. Suppose the first skill has a hit point at x = 6, and a second one starts 1.5 seconds after the first BigSkillEnd, on a unit at x = 4. At present the object is set to 4, and the old pan, half a second into its 1.5 seconds, keeps pulling it to 6 for the remaining second. With leftovers cleared first, the object is set to 4 and no older tween touches it.

For the ending, the hide has to follow the pan. The pan is the longer of the two: a delay of 1 plus 1.5 seconds finishes at 2.5, while the shake finishes at 2. So I let the pan's completion call CamControlEnd through iTween's oncomplete, the mechanism BigSkillEnd already relies on. A separate timer with Invoke would also work, but it would repeat the duration in another place and drift as soon as someone tuned the pan. Moving the hide to the bottom of BigSkillEnd would achieve nothing, since the tweens return immediately and would still be waiting out their delay.

This makes the clearing at the start necessary rather than merely nice. Once a pan's completion hides the camera, a leftover pan would not only drag the view but also switch the camera off during the new zoom. The clearing sits inside the check on battle.Ani, so a call that does not start a zoom leaves a running sequence alone. It also comes before the object is positioned, so the new placement is the last word.

Stopping a shake halfway has a side effect: the camera keeps whatever tilt it had at that moment. I record its local rotation just before the shake is requested and put it back when the shake is dropped. A flag says whether that recorded value means anything, so a first zoom never writes a default quaternion into the camera. CamControlEnd goes through the same path, because one very long frame could finish the pan before the shake has had its last update, and a half-finished shake must not sleep on a hidden camera again.

One detail of iTween needs care. Stop destroys the tween components, but Unity carries out the destruction at the end of the frame, so a stopped pan could still update once and shift x, or even complete and hide the camera. Disabling the components right after Stop closes that gap. Stop covers every tween on the object, so anything else animating this object or the camera with iTween would be dropped too; that is probably nobody, but it still has to be checked.

The visible consequence is that selfCam stays active about 2.5 seconds longer after each zoom. If it renders over another camera, which is probably the arrangement, the player now watches the pan and shake through it, which seems to be what those calls are for. Time.timeScale still returns to 1 before the ending begins, so those seconds run at normal speed. The header comment describes the old order and has to name CamControlEnd as another method that iTween finds by string.

A play-mode test should pin down three things. The camera is still active one second after BigSkillEnd and inactive shortly after 2.5 seconds. A second PlayScaleCamera during the pan leaves the object's x at the new unit's x for the whole zoom. A second call in the middle of the shake gives the camera back the local rotation it had before shaking.

@@ -1,9 +1,10 @@
 /*
  * Plays a zoom on an orthographic camera during a unit's "spskill11" animation. PlayScaleCamera
  * moves this object to the unit and starts two chained iTween value tweens that drive
- * orthographicSize. BigSkillEnd then restores the time scale, hides the camera and pans toward the
- * recorded hit point. iTween finds UpdateHandler and BigSkillEnd by their name strings, so
- * renaming those methods breaks the sequence.
+ * orthographicSize. BigSkillEnd then restores the time scale, pans toward the recorded hit point
+ * and shakes the camera; CamControlEnd hides the camera when the pan is over. A new zoom first
+ * drops whatever is left of the previous one. iTween finds UpdateHandler, BigSkillEnd and
+ * CamControlEnd by their name strings, so renaming those methods breaks the sequence.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private Vector3 m_hitPos;
     public Camera selfCam;
+	// Rotation of selfCam before the ending shake, valid only while m_shakePending is true.
+	private Quaternion m_camRot;
+	private bool m_shakePending;
 
 	public void PlayScaleCamera(GameObject belongObj,Vector3 hitPos)
 	{
@@ -20,6 +24,8 @@
 			// The zoom only starts when the node's BattleNode has an animation set.
 			if(battle.Ani)
 			{
+				// Leftover tweens would drag this object away or hide the camera during the new zoom.
+				StopSequence();
 			    selfCam.gameObject.SetActive(true);
 				m_hitPos = hitPos;
 				transform.position = belongObj.transform.position;
@@ -62,16 +68,46 @@
 		Debug.Log("BigSkillEnd");
 		// Restores normal game speed before the pan and shake below start.
 		Time.timeScale = 1;
-		CamControlEnd();
 		// After a one-second delay, moves only along x to the hit point stored by PlayScaleCamera,
-		// over 1.5 seconds. The camera shake starts after the same one-second delay.
-		iTween.MoveTo(gameObject, iTween.Hash("x",m_hitPos.x,"time",1.5f, "delay",1, "easetype", "easeOutBack"));
+		// over 1.5 seconds. CamControlEnd hides the camera when this pan finishes.
+		iTween.MoveTo(gameObject, iTween.Hash("x",m_hitPos.x,"time",1.5f, "delay",1, "easetype", "easeOutBack", "oncomplete","CamControlEnd"));
+		// The shake starts after the same delay and ends half a second before the pan.
+		m_camRot = selfCam.transform.localRotation;
+		m_shakePending = true;
 		iTween.ShakeRotation(selfCam.gameObject,iTween.Hash("y",1,"x",1, "delay",1, "time",1f));
 	}
 	
 	private void CamControlEnd()
 	{
+		StopShake();
 		selfCam.gameObject.SetActive(false);
+	}
+	
+	private void StopSequence()
+	{
+		StopTweens(gameObject);
+		StopShake();
+	}
+	
+	// A shake stopped halfway leaves the camera tilted, so its old rotation is put back.
+	private void StopShake()
+	{
+		StopTweens(selfCam.gameObject);
+		if(m_shakePending)
+		{
+			selfCam.transform.localRotation = m_camRot;
+			m_shakePending = false;
+		}
+	}
+	
+	private void StopTweens(GameObject target)
+	{
+		iTween.Stop(target);
+		// Stopped tweens are destroyed at the end of the frame. Disabled, they cannot update until then.
+		foreach(iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
 	}
 
 
